The menu card always shows the first open live that isn't the player's own, whatever else is going on. When two or more lives have an open queue, the others can't be seen or joined from the card. A player already queued in one live can also get a card that pairs their turn with a different live.

The card should follow the live the player is queued in. A player who isn't queued should be able to move through every open live and see how many there are. With a single open live, the card should look as it does today.

The card picks its live in one expression: `_lives.Find(l => l.Aberta && !MinhaLive(l))`. That returns the first entry that is open and not the player's own, and nothing else takes part in the choice. The next line reads the player's turn from `_eu?.Vez`, but the two values are never compared. Everything drawn afterwards treats `live` and `vez` as describing the same queue, and that only holds by luck once more than one live is open.

Two things go wrong, and they share that cause. A player who isn't queued sees one live and has no way to reach the second or third from the card. A player who is queued may be waiting for the second live while the card is built around the first. The heading and the watch link probably come from `live`, so they would point at the wrong stream beside a correct position.

Take two open lives, Lua with `NaFila` 1 and Sol with `NaFila` 4, in that order. With no turn, the present lines choose Lua and the first text line reads "1 NA FILA". Sol's "4 NA FILA" never appears while Lua stays open. If the player holds a turn whose `Nick` is Sol, `live` is still Lua, and `Assinatura(live, vez)` receives Lua together with Sol's turn.

With the new selection, the same player without a turn still starts on Lua, now with a second line, "LIVE 1 DE 2", and a button, "VER A OUTRA LIVE". Pressing it makes Sol the chosen live, so the next drawing shows "4 NA FILA" and "LIVE 2 DE 2". The player with Sol's turn gets Sol as `live` straight away, with no browsing row, because `podeTrocar` requires `vez == null`.

I split the choice in two. `LivesParaOCartao` keeps today's filter, open and not the player's own, but returns all the matches in list order. `LiveParaOCartao` then picks one: the live of the turn if there is a turn with a nick, otherwise the one the player moved to, otherwise the first. For a player without a turn who has never touched the new buttons, the result is exactly what `Find` gives now.

A turn is matched to its live by `Nick`, ignoring case. That is the field I know both objects carry for the streamer, though I still want to confirm that the server fills both from the same source. If the turn has no nick, I fall back to the first live, as happens today. If it has one and no listed live matches, I return null instead of substituting an unrelated live. The guard below already allows a null live with a turn, so the card stays up and loses only what depends on the live.

For the player's own choice I considered keeping an index, which is the smallest state possible. It breaks when a live closes or the list arrives in another order, because index 1 silently becomes someone else and the join button could act on the wrong queue. I remember the chosen live itself and compare its `Id` with the current entries. The object drawn is always the one from the current list, so its queue size is never the old one held in `_escolhidaNoCartao`.

If the chosen live closes, the lookup finds nothing and the card goes back to the first open one. I leave the remembered choice in place, so if that live reopens the card returns to it. Moving starts from whatever is on screen, because `PassarLiveDoCartao` asks `LiveParaOCartao` for the current live before stepping. A player whose choice has vanished therefore steps on from the first live, not from a position that no longer means anything.

The step wraps with `(atual + passo + lives.Count) % lives.Count`. With three lives, going back from index 0 gives (0 − 1 + 3) % 3 = 2, the last one, and going forward from index 2 gives (2 + 1 + 3) % 3 = 0. An empty list has to return early, since the remainder by zero would throw. That can happen if every live closes between the card being drawn and the button being pressed.

The card is only rebuilt when its signature changes, so the choice has to be part of it. I can't assume that `Assinatura` tells two lives apart when their figures happen to agree, so I add the index, the count and the `Id` of the shown live. The count matters by itself: when a second live opens behind the first, the first one's own data stays the same, yet the card now needs its extra line and button.

The layout has to grow with the content. The "LIVE 1 DE 2" line is a second entry in `linhas`, which moves that block from 0.75 to 1.05 in the height formula. It can't meet the owner's "ABERTA" or "FECHADA" line, because that one needs `live == null` and browsing needs at least two lives. It is also slightly smaller than that line, 1.5 against 1.6, so the space reserved for two lines is enough.

The browsing buttons get their own row below the main one, drawn with `Fileira` and taking the same 0.5 step. The height therefore gains 0.5 when the row exists: a player without a turn, with two lives, no warning and no owner row gets 0.73 + 0.5 + 1.05 + 0.55 = 2.83. Squeezing them into the existing row would make every button narrower, since they share the card's width. With exactly two lives, back and forward lead to the same place, so one button is enough; from three up I show "ANTERIOR" and "PRÓXIMA".

I leave the full queue window alone. "VER FILA" still calls `AbrirJanela` with no argument, so which live that window opens on is its own decision, and it still has to be checked whether it should follow the card. A queued player gets no browsing row on purpose: the card is there to report their turn, and showing another live beside it would bring back the mismatch I'm removing.

A test should pin down the selection first. With Lua and Sol open, no turn gives Lua, a turn with the nick "sol" gives Sol, a turn with an unknown nick gives null, and a turn with no nick gives Lua. Then it should choose Sol, reverse the list and expect Sol still, and finally drop Sol and expect Lua. For drawing, one open live should produce neither the counter line nor the extra row, and three should wrap in both directions.

@@ -4,8 +4,9 @@
  * leaves other rooms, moves to the live's region and joins, with throttles shared through
  * _proxVez. Desenhar decides which panel is visible on the menu or in the HUD. DesenharCartao
  * builds the menu card from _lives, _eu and the owner state, sizes it with LarguraDoCartao and
- * places it with PosicionarCartao. The remaining helpers draw frames, chips, button rows and the
- * deadline bar.
+ * places it with PosicionarCartao. LiveParaOCartao picks the live it shows: the one of the
+ * player's turn, or the one the player moved to with the card's own buttons. The remaining
+ * helpers draw frames, chips, button rows and the deadline bar.
  */
 using System;
 using System.Collections.Generic;
@@ -381,12 +382,66 @@
         VoltarParaOFim();
     }
 
+    // The live the player last moved to on the card. Only its Id is compared with the current list,
+    // so an old copy never reaches the screen.
+    private FilaApi.Live _escolhidaNoCartao;
+
+    /// <summary>
+    /// Every live the card may show: open and not the player's own, in the order of _lives.
+    /// </summary>
+    private List<FilaApi.Live> LivesParaOCartao()
+    {
+        return _lives.FindAll(l => l.Aberta && !MinhaLive(l));
+    }
+
+    /// <summary>
+    /// Picks the live shown on the card. A turn with a nick always wins, and gives null when its
+    /// live is not in the list, so the turn is never paired with another live. Without a turn it is
+    /// the live the player moved to, while that one is still open. Otherwise it is the first one.
+    /// </summary>
+    private FilaApi.Live LiveParaOCartao(List<FilaApi.Live> lives, FilaApi.Vez vez)
+    {
+        if (vez?.Nick != null)
+        {
+            return lives.Find(l => string.Equals(l.Nick, vez.Nick, StringComparison.OrdinalIgnoreCase));
+        }
+        if (vez == null && _escolhidaNoCartao != null)
+        {
+            FilaApi.Live escolhida = lives.Find(l => l.Id == _escolhidaNoCartao.Id);
+            if (escolhida != null)
+            {
+                return escolhida;
+            }
+        }
+        return lives.Count > 0 ? lives[0] : null;
+    }
+
+    /// <summary>
+    /// Moves the card forward (1) or back (-1) from the live on screen, wrapping at both ends. The
+    /// list is read again here because it may have changed since the card was drawn.
+    /// </summary>
+    private void PassarLiveDoCartao(int passo)
+    {
+        List<FilaApi.Live> lives = LivesParaOCartao();
+        if (lives.Count == 0)
+        {
+            return;
+        }
+        int atual = lives.IndexOf(LiveParaOCartao(lives, null));
+        _escolhidaNoCartao = lives[(atual + passo + lives.Count) % lives.Count];
+    }
+
     private void DesenharCartao(Transform menu)
     {
-        // Shows the first open live that is not the player's own. The card stays hidden when there
-        // is no such live, no turn and the player is not an owner, or when TemLive() holds.
-        FilaApi.Live live = _lives.Find(l => l.Aberta && !MinhaLive(l));
+        // Shows the live of the player's turn or, without a turn, one of the open lives that are
+        // not the player's own. The card stays hidden when there is no such live, no turn and the
+        // player is not an owner, or when TemLive() holds.
         FilaApi.Vez vez = _eu?.Vez;
+        List<FilaApi.Live> livesDoCartao = LivesParaOCartao();
+        FilaApi.Live live = LiveParaOCartao(livesDoCartao, vez);
+        int indiceDaLive = livesDoCartao.IndexOf(live);
+        // Moving between lives is only offered while the player is not queued in one of them.
+        bool podeTrocar = vez == null && livesDoCartao.Count > 1;
         if (live == null && vez == null && !_souDono.GetValueOrDefault())
         {
             Sumir(_cartao);
@@ -404,6 +459,7 @@
         // culture, so the decimal separator does not depend on locale.
         string assinatura = string.Join("|",
             Assinatura(live, vez),
+            indiceDaLive + "/" + livesDoCartao.Count + "/" + live?.Id,
             _souDono.ToString(),
             (_dono?.Aberta).ToString(),
             (_dono?.Total).ToString(),
@@ -428,6 +484,11 @@
         if (vez == null)
         {
             linhas.Add((live != null ? (live.NaFila == 1 ? "1 NA FILA" : live.NaFila + " NA FILA") : "SUA FILA", 3.2f, Branco));
+            // Never meets the owner's line below, which needs live to be null.
+            if (podeTrocar)
+            {
+                linhas.Add(("LIVE " + (indiceDaLive + 1) + " DE " + livesDoCartao.Count, 1.5f, Cinza));
+            }
             if (live == null && _souDono.GetValueOrDefault() && _dono != null)
             {
                 linhas.Add((_dono.Aberta ? "ABERTA · " + (_dono.Total == 1 ? "1 NA FILA" : _dono.Total + " NA FILA") : "FECHADA", 1.6f, _dono.Aberta ? Verde : Cinza));
@@ -477,9 +538,22 @@
             botoes.Add(("VER FILA", true, AbrirJanela));
         }
 
+        // With two lives, back and forward lead to the same one, so a single button is enough.
+        var trocas = new List<(string, bool, Action)>();
+        if (podeTrocar && livesDoCartao.Count == 2)
+        {
+            trocas.Add(("VER A OUTRA LIVE", false, () => PassarLiveDoCartao(1)));
+        }
+        else if (podeTrocar)
+        {
+            trocas.Add(("ANTERIOR", false, () => PassarLiveDoCartao(-1)));
+            trocas.Add(("PRÓXIMA", false, () => PassarLiveDoCartao(1)));
+        }
+
         // Height is the sum of fixed blocks. For example, a called player with two lines, buttons,
         // no warning and no owner row gets 0.73 + 1.05 + 0.55 + 0.24 = 2.57.
         float altura = 0.73f
+            + (trocas.Count > 0 ? 0.5f : 0f)
             + (mostrarPosicao ? 1.2f : linhas.Count == 1 ? 0.75f : 1.05f)
             + (_aviso != null ? 0.3f : 0f)
             + (botoes.Count > 0 ? 0.55f : 0.12f)
@@ -546,6 +620,11 @@
         if (botoes.Count > 0)
         {
             Fileira(raiz, botoes, y - 0.2f, largura);
+            y -= 0.5f;
+        }
+        if (trocas.Count > 0)
+        {
+            Fileira(raiz, trocas, y - 0.2f, largura);
             y -= 0.5f;
         }
 
